The gas shadow component spells out the same wind direction calculation in two places: once when the wind origin is assigned and once during initial setup. Anyone tuning the wind has to remember both, or the direction will depend on how the origin was supplied. The appear/disappear check and the choice of slide endpoints are also written as mirrored pairs that have to be read twice to see that they are opposites. Give each of these rules a single, readable statement. Shadow movement, wind strength and direction, and the public members must all stay exactly as they are.

The wind direction is derived by three statements: take the normalized vector from windOrigin to this transform, multiply it by windSpeed, and reorder it with zxy(). Those statements stand in the WindOrigin setter and again in CacheVariables, under the check that windOrigin is set. They agree today, but nothing keeps them in agreement. If someone changes the scaling in one and misses the other, an origin assigned through the property and one already present at setup would push the gas differently, and that would be hard to spot by eye in a running scene.

I want one private method, UpdateWindDirection, that reads windOrigin and windSpeed and writes windDirection. Both places then call it. I considered having CacheVariables assign WindOrigin to itself so that the setter does the work, since that needs no new method. But a self-assignment looks like a mistake and invites someone to delete it. A named method states the intent and leaves the setter as a plain store followed by a recompute.

The null handling has to stay with the callers. CacheVariables checks windOrigin and falls back to unit X when it is missing, while the setter makes no check: assigning null stores the null and then fails on windOrigin.position. If I moved the check into the shared method, the setter would silently accept null and pick up a default direction, which is a different contract. So the method assumes an origin, its comment says so, and the fallback remains in the else branch.

Update has the same kind of repetition in its toggle. One branch handles AppearEnabled being true while playing is false, the other handles the reverse, and both store the new state and start ToggleShadow with it. Together they say only that the two flags differ. Reading AppearEnabled into a local, comparing it with playing, and passing it on covers both cases. With AppearEnabled false and playing true, the present code skips the first branch, enters the second, sets playing to false and starts ToggleShadow(false). The new code finds false != true, sets playing to false and starts ToggleShadow(false). When both are true or both are false, neither form starts anything.

One small difference is that AppearEnabled is now read once per frame, where the present condition can read it twice. It is probably a plain flag on PoisonGasCloud, so this should not matter, but it is worth confirming that its getter does no work. The nested checks on Enabled and windOrigin collapse into one condition in the same order, so Enabled is still evaluated first and AddForceOnParticles still runs only when the cloud is not enabled and an origin exists.

In ToggleShadow the two endpoints are chosen by conditionals that test appear in opposite senses, so the reader has to undo a negation to see that they are swaps of each other. Testing appear the same way in both, with the start listed before the end, makes that plain. For appear true, both forms go from shadowEndPosition to shadowStartPosition; for false, both go the other way. I am leaving overlapping coroutines alone: a quick flip of the flag can still start a second slide while the first is running, and changing that would alter what players see.

For the wind itself, take a transform at (3, 0, 4), an origin at (0, 0, 0) and a windSpeed of 0.5. The normalized vector is (0.6, 0, 0.8), and scaling gives (0.3, 0, 0.4), which zxy(), going by its name, probably turns into (0.4, 0.3, 0). The present lines reach that value in both copies, and the shared method applies the same operations in the same order, so the result is identical either way.

Windmill fetches this component from its trigger target's children, and it probably then assigns WindOrigin, so the public field and property keep their names and types. A test should pin down that an origin assigned through the property and the same origin set on the field before setup lead to the same particle drift. It should also check that one change of AppearEnabled starts exactly one slide, in the right direction, and that further frames with the flag unchanged start none.

@@ -30,9 +30,7 @@
         }
         set {
             windOrigin = value;
-            windDirection = (transform.position - windOrigin.position).normalized;
-            windDirection *= windSpeed;
-            windDirection = windDirection.zxy();
+            UpdateWindDirection();
         }
     }
 
@@ -43,25 +41,21 @@
 
     // Update is called once per frame
     void Update () {
-        if (positionGasCloud.AppearEnabled && !playing) {
-            playing = true;
-            StartCoroutine(ToggleShadow(true));
-        } else if (!positionGasCloud.AppearEnabled && playing) {
-            playing = false;
-            StartCoroutine(ToggleShadow(false));
+        bool appear = positionGasCloud.AppearEnabled;
+        if (appear != playing) {
+            playing = appear;
+            StartCoroutine(ToggleShadow(appear));
         }
-        if (!positionGasCloud.Enabled) {
-            if (windOrigin) {
-                AddForceOnParticles(windDirection);
-            }
+        if (!positionGasCloud.Enabled && windOrigin) {
+            AddForceOnParticles(windDirection);
         }
     }
 
     private IEnumerator ToggleShadow(bool appear) {
         // Appearing moves from the raised end position back to the start; disappearing moves the
         // other way.
-        Vector3 endPos = appear?shadowStartPosition:shadowEndPosition;
-        Vector3 startPos = !appear? shadowStartPosition : shadowEndPosition;
+        Vector3 startPos = appear ? shadowEndPosition : shadowStartPosition;
+        Vector3 endPos = appear ? shadowStartPosition : shadowEndPosition;
 
         for (float i = 0f; i < 4f; i += Time.deltaTime) {
             // Multiplying i by 0.25 maps the four-second loop onto a lerp fraction from 0 to 1.
@@ -82,15 +76,22 @@
         positionGasCloud = transform.parent.GetComponent<PoisonGasCloud>();
         
         if (windOrigin) {
-            windDirection = (transform.position - windOrigin.position).normalized;
-            windDirection *= windSpeed;
-            windDirection = windDirection.zxy();
+            UpdateWindDirection();
         } else {
             // Without an origin the wind defaults to unit X, but it is only applied while
             // windOrigin is set.
             windDirection = new Vector3(1, 0, 0);
         }
 
+    }
+
+    /// <summary>
+    /// Derives windDirection from the current windOrigin and windSpeed. Requires windOrigin to be
+    /// set; callers decide what happens without one.
+    /// </summary>
+    private void UpdateWindDirection() {
+        Vector3 awayFromOrigin = (transform.position - windOrigin.position).normalized;
+        windDirection = (awayFromOrigin * windSpeed).zxy();
     }
 
     private void AddForceOnParticles(Vector3 direction) {
